The example runs its steps in sequence and stops only by accident. The status-change step takes whatever event comes first, so a stray complete or error event is parsed as a status change. A missing bracket ends in a bare InvalidOperationException. An empty popup hand-off, a popup that stays open and an absent data warehouse record are printed as if nothing were wrong. Each step should wait for the event it needs. Each failure should say which step failed and why, and the process should exit with a nonzero code, so a script running the example can tell success from failure.

Today one Listener is registered for complete, error and statusChange, and every wait for an event goes through Next. Next returns the first queued event of any type, or throws TimeoutException after 10 seconds. The retrieval step prints that event's Type, so an error event shows up as "Retrieve: error" and the program carries on. It then reads OneRewardResponseData as if retrieval had worked. The status-change step is weaker. Its own comment admits that if a complete or error event arrives first, that event's Data goes into StatusChangeModel. The program then prints fields of a model built from the wrong payload.

Other steps fail in different ways. The bracket lookup uses First, which throws InvalidOperationException when no status bracket matches StatusId. The popup step prints Received and isFinishing() without looking at either, so null data or an open popup still looks like success. The data warehouse step polls at most 100 times at 50 ms, then prints FirstOrDefault()?.ToJsonString(). With no record that prints "Data warehouse received: " with nothing after it. Main returns void, so the exit code is the same in every case where nothing throws.

The fix is in two parts. First, the listener needs a way to wait for one event type. Second, Main needs a consistent way to stop on failure. I add Expect(type, step) to Listener. It keeps taking events until one has the wanted Type and returns it. Events of other types are skipped, which covers the complete event that CheckForStatusChange's request may fire before statusChange. An error event ends the wait at once. Expect writes "<step> failed: error event <data>" to the error output and returns null. If no matching event arrives within 10 seconds, it writes "<step> failed: no <type> event" and returns null. The 10 seconds is the whole wait, measured from a deadline, and is not reset for each skipped event. So a stream of unrelated events cannot stretch the wait without end. This keeps the same bound Next promises.

Why return null instead of throwing? Throwing would need one try/catch around the whole body of Main, which means re-indenting every line of it. It would also turn every bracket or popup failure into an exception type of its own. Returning null and letting Main do "if null, return 1" keeps the flat step-by-step shape of the example and reads the way an app would write it. Next stays as it is. It is public on a class other code may construct, and removing it is not part of this task.

Main becomes static int Main. It returns 0 after the last step and 1 from each failure check. The using declaration on service still disposes the in-process service on every return path, early or not, so an early exit cleans up the same way the normal end does.

Retrieval calls Expect with AsyncHTTPJSONRequest.Complete and the step name "Retrieve". On success it prints "Retrieve: " followed by the returned event's Type, the same text as today when retrieval works. The comment above the listener setup said Next returns whichever event comes first. I rewrite it to describe the new waits.

The bracket lookup switches to FirstOrDefault. If that gives null, it writes "Status failed: no bracket in the config has status id N" and returns 1. The comment about First throwing no longer holds and goes away.

The status-change step waits with Expect("statusChange", "Status change") and builds StatusChangeModel only from that event's Data. The comment about a complete or error event's data being used instead is now false and goes. If a complete event arrives first and statusChange follows, the complete is skipped and the model is built from the right payload. If the service reports an error, the step fails with that error's data instead of printing a bogus change.

For the popup, Received is read into a local and printed as before. When it is null, the program reports that the page's data never reached OnDataFromPopup and exits with 1. After ClosePopup the "Popup closed:" line is still printed. If isFinishing() is false, the program reports that the popup is still open and exits with 1. The polling loop stays exactly as it is. Afterwards the first record is read once. With no record, the program writes "Data warehouse failed: no record within about 5 seconds" and returns 1. With a record, it prints "Data warehouse received: " and the record's JSON as today, then returns 0. The comment that promised an empty value on no record is rewritten.

Two example runs. First, take a retrieval answered with an error event. Today that prints "Retrieve: error" and then probably fails on OneRewardResponseData or on First, with a stack trace. With the change it prints "Retrieve failed: error event …" to the error output and exits with 1 before touching the data. Second, take a status-change step where complete arrives before statusChange. Today the model is built from the complete event's data, and PreviousStatusId and Event describe nothing real. With the change the complete event is skipped and the statusChange event's data is used. The run goes on and ends with exit code 0.

The uses elsewhere only build MainActivity and pass it to OpenPopup or OneRewardPopup.Open. Neither class changes, so those calls compile and behave as before. A test should check four things. A run against the working service exits with 0 and prints the same success lines as now. An error event during retrieval gives exit code 1 with the step named. A complete event queued ahead of statusChange is skipped. A missing data warehouse record gives exit code 1 instead of an empty line.

@@ -26,6 +26,30 @@
 	public void Pass (Event e) => events.Add (e);
 
 	public Event Next () => events.TryTake (out var e, TimeSpan.FromSeconds (10)) ? e : throw new TimeoutException ("no event");
+
+	/// <summary>
+	/// Takes events until one of the given type arrives and returns it. Events of other types are
+	/// skipped, except an error event, which ends the wait. Returns null after an error event or
+	/// when no matching event arrives within 10 seconds in all, and writes why the step failed to
+	/// the error output.
+	/// </summary>
+	public Event Expect (string type, string step)
+	{
+		var deadline = DateTime.UtcNow.AddSeconds (10);
+		while (true) {
+			var left = deadline - DateTime.UtcNow;
+			if (left <= TimeSpan.Zero || !events.TryTake (out var e, left)) {
+				Console.Error.WriteLine ($"{step} failed: no {type} event");
+				return null;
+			}
+			if (e.Type == type)
+				return e;
+			if (e.Type == AsyncHTTPJSONRequest.Error) {
+				Console.Error.WriteLine ($"{step} failed: error event {e.Data}");
+				return null;
+			}
+		}
+	}
 }
 
 /// <summary>
@@ -44,7 +68,11 @@
 
 static class Program
 {
-	static void Main ()
+	/// <summary>
+	/// Runs each step in turn. Returns 0 when every step works; otherwise writes which step failed
+	/// to the error output and returns 1.
+	/// </summary>
+	static int Main ()
 	{
 		// The in-process service lives until Main returns. Its Url is handed to Init, so the
 		// binding's requests go to it.
@@ -55,18 +83,23 @@
 		oneReward.Init ("demo-app", "user-7", "session-42", "android", "3.2.1", service.Url);
 		Console.WriteLine ($"Init: appKey={oneReward.AppKey} userId={oneReward.UserId} sessionId={oneReward.SessionId} platform={oneReward.Platform} version={oneReward.Version} url={oneReward.OneRewardUrl}");
 
-		// One listener is registered for complete, error and statusChange, so Next returns
-		// whichever of these comes first. The Retrieve line shows whether retrieval succeeded.
+		// One listener is registered for complete, error and statusChange. Each step waits for
+		// the event it needs; an error event or no event in time ends the program with 1.
 		var listener = new Listener ();
 		oneReward.AddEventListener (AsyncHTTPJSONRequest.Complete, listener);
 		oneReward.AddEventListener (AsyncHTTPJSONRequest.Error, listener);
 		oneReward.AddEventListener ("statusChange", listener);
 		oneReward.RetrieveOneRewardData ();
-		Console.WriteLine ("Retrieve: " + listener.Next ().Type);
+		var retrieved = listener.Expect (AsyncHTTPJSONRequest.Complete, "Retrieve");
+		if (retrieved == null)
+			return 1;
+		Console.WriteLine ("Retrieve: " + retrieved.Type);
 		var data = oneReward.OneRewardResponseData;
-		// First throws InvalidOperationException when no bracket in the config has the user's
-		// status id.
-		var bracket = data.Config.Statuses.First (s => s.StatusId == oneReward.StatusId);
+		var bracket = data.Config.Statuses.FirstOrDefault (s => s.StatusId == oneReward.StatusId);
+		if (bracket == null) {
+			Console.Error.WriteLine ($"Status failed: no bracket in the config has status id {oneReward.StatusId}");
+			return 1;
+		}
 		Console.WriteLine ($"Status: {bracket.StatusLabel} (id {oneReward.StatusId}), {data.Status.StatusPoints} points, {data.Status.StatusPointsUntilStatusUp} to the next; currency {oneReward.Currency}");
 		Console.WriteLine ($"Exchange rate: 4.99 {oneReward.Currency} gives {oneReward.ExchangeRate.GetRewardCreditsForAmount (4.99f)} credits and {oneReward.ExchangeRate.GetStatusPointsForAmount (4.99f)} status points");
 
@@ -75,9 +108,11 @@
 		// find.
 		service.AddTransaction ("demo-app", "user-7", (JsonObject) JsonNode.Parse ("{\"id\":\"t3\",\"time\":" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds () + ",\"amount\":49.99,\"rewardCredits\":1000,\"statusPoints\":4000}"));
 		oneReward.CheckForStatusChange ();
-		// Expects the statusChange event. If a complete or error event arrives first, its data is
-		// used instead.
-		var change = new StatusChangeModel (listener.Next ().Data);
+		// Waits for the statusChange event; a complete event arriving first is skipped.
+		var changed = listener.Expect ("statusChange", "Status change");
+		if (changed == null)
+			return 1;
+		var change = new StatusChangeModel (changed.Data);
 		Console.WriteLine ($"Status change: from {change.PreviousStatusId} to {oneReward.StatusId}, caused by {change.Event.Obj}");
 
 		oneReward.OnDataFromPopup = new PopupData ();
@@ -88,15 +123,30 @@
 		// the wrapper then owns. Calling PassData on it acts as the page would.
 		var page = Java.Lang.Object.GetObject<JSInterface> (JniHandles.NewRef (popup.webView.javascriptInterfaces ["OneReward"]), JniHandleOwnership.TransferLocalRef);
 		page.PassData ("{\"claimed\":\"gems-50\"}");
-		Console.WriteLine ("Popup passed: " + ((PopupData) oneReward.OnDataFromPopup).Received);
+		var received = ((PopupData) oneReward.OnDataFromPopup).Received;
+		Console.WriteLine ("Popup passed: " + received);
+		if (received == null) {
+			Console.Error.WriteLine ("Popup failed: the page's data did not reach OnDataFromPopup");
+			return 1;
+		}
 		oneReward.ClosePopup ();
 		Console.WriteLine ("Popup closed: " + popup.isFinishing ());
+		if (!popup.isFinishing ()) {
+			Console.Error.WriteLine ("Popup failed: the popup is not finishing after ClosePopup");
+			return 1;
+		}
 
 		oneReward.LogDW ("example_event", new JSONObject ("{\"level\":3}"));
 		// Polls at most 100 times at 50 ms, about 5 seconds, and stops as soon as a record
-		// arrives. With no record, FirstOrDefault gives null and an empty value is printed.
+		// arrives. With no record, the step fails and the program returns 1.
 		for (int n = 0; n < 100 && service.DataWarehouseRecords.Count == 0; n++)
 			Thread.Sleep (50);
-		Console.WriteLine ("Data warehouse received: " + service.DataWarehouseRecords.FirstOrDefault ()?.ToJsonString ());
+		var record = service.DataWarehouseRecords.FirstOrDefault ();
+		if (record == null) {
+			Console.Error.WriteLine ("Data warehouse failed: no record within about 5 seconds");
+			return 1;
+		}
+		Console.WriteLine ("Data warehouse received: " + record.ToJsonString ());
+		return 0;
 	}
 }
